The random grid walk can fail or go against its own rules near the border. At each corner it may take only one fixed move around the rim. A walk that reaches a corner along the border heading into it is sent straight back the way it came. On a grid one cell wide or high it can step off the grid and fail with an index error. A first direction that points off the grid fails the same way, and scales of zero can leave nothing to draw. The walk should always stay on the grid, turn back only at a true dead end, and finish without errors.

Today the walk builds its candidate directions from four hand-written cases. An interior cell takes the whole five-direction window, from previousDirection + 6 to previousDirection + 10 modulo 8. A cell on the left or right edge filters that window by the value of the direction code. A cell on the top or bottom row does the same with a different filter. Everything else falls into a corner branch that adds exactly one direction: 2 at (0,0), 4 at (0, top), 0 at (right, 0) and 6 otherwise. The draw then picks from a list where each candidate is repeated by its scale. The first step is overwritten with firstDirection after the draw. Two chains of ifs turn the chosen code into moveX and moveZ, which are reset to zero at the end of every step.

The corner branch is the clearest weakness. It ignores previousDirection entirely. Take a 3 by 3 grid where the walk is at (1,0) heading 6, which is -x along the bottom row, and steps into (0,0). The corner branch offers only 2, so the next step goes straight back to (1,0). That is exactly the reversal the header says never happens, and the weighting cannot prevent it. For previousDirection 6, the code 2 matches none of the five categories, so it keeps weight 1 and is the only entry.

The edge filters also assume the grid is at least 2 cells in each direction. They test the code value, not the target cell. Take a 3 by 1 grid started at (0,0) with firstDirection 2. The first step reaches (1,0). There fz is 0 and fx is strictly inside, so the up-or-down branch runs with fz == 0 and keeps 0, 1 and 2 from the window 0 to 4. Drawing 0 or 1 indexes row 1, which does not exist, so generated throws. The first step has the same problem more directly: firstDirection is applied without any check, so a first direction pointing off the grid fails at once. A further gap is that a scale of 0 on the only surviving candidate leaves the weighted list empty, and Random.Range(0, 0) feeds index 0 into an empty list.

All of these share one cause. The code decides legality by classifying the current cell instead of asking whether the target cell exists. I want to replace the four position cases with a single rule: keep a window direction only when the cell it leads to lies inside gridWidth by gridHeight. A small CanMove check does that, built on DirectionX and DirectionZ helpers that hold the same code-to-offset mapping the if-chains hold today. Using the same helpers for legality and for the actual move means the two can no longer disagree, which is how the current 1-high failure arises.

I considered keeping the four branches and patching each corner to depend on previousDirection. That would need a table of corner cases per arrival direction, and it would still break on thin grids, where a cell is an edge in one axis and a corner in the other. The target-cell check covers every grid shape with one loop, and it shortens the method a lot.

On grids at least 2 cells in both directions, the window alone is never empty except at a corner reached diagonally heading outward. One example is (0,0) with previousDirection 5. The window 3, 4, 5, 6 and 7 then points entirely off the grid. For that case I fall back to any on-grid direction other than the exact reverse, (previousDirection + 4) % 8. That leaves the two backward diagonals, previousDirection + 3 and + 5, which for 5 are 0 and 2, both on the grid. Only when those are also unavailable, which happens at the end of a one-cell-wide corridor, do I allow the reverse. If even that is off the grid, the grid is a single cell, and the walk simply stops with the starting point as its only point.

The density loop needs no structural change. Fallback candidates match none of the five categories, so they keep weight 1 as the corner move does today. I only reword that comment, because corner moves are no longer a special case. After the loop, if every candidate was weighted to zero, I refill the list with the candidates themselves at equal weight. The draw is then always defined, and a zero scale still removes a direction whenever there is something else to choose.

For the first step, I check whether firstDirection leads onto the grid. If it does, it is taken without a draw. If it does not, the step is drawn like any other, from the window around firstDirection. The gid++ stays as the left operand of the &&, so the counter advances on every step whichever branch runs. Skipping the wasted draw changes only how much of the random stream is consumed, which nobody observes. I also fold firstDirection into 0 to 7 once, as startDirection, and use it for previousDirection. Today a value such as 8 would move nowhere on the first step and then spoil the category comparisons. Folded, it means +z, consistent with the offset helpers.

Since moveX and moveZ are now assigned outright from the helpers on every step, the reset at the end of the step and its comment are no longer needed. The zero initialisation before the loop stays, because the first result.Add still reads generated[fx + moveX, fz + moveZ]. The header comment also has to change. It currently promises candidates that never turn back, which the new code keeps true except at a genuine dead end. It should say instead that forward and the four turns are preferred, that backward diagonals come next, and that reversal is the last resort.

Here is the 3 by 3 example under the new lines, arriving at (0,0) with previousDirection 6. The window is 4, 5, 6, 7, 0. Codes 4, 5 and 6 fail on z or x below zero, and 7 fails on x. Code 0 leads to (0,1), so 0 is the only candidate. For previousDirection 6, 0 is (6 + 2) % 8, a right turn weighted by rightTurnScale. If that scale is 0, the list is refilled with 0 at weight 1. The walk turns up the left edge instead of bouncing back.

The 3 by 1 example, under the new lines, starts with firstDirection 2 and reaches (1,0). From (1,0) the window 0 to 4 keeps only 2, because every code with a z part fails on the single row, so the walk reaches (2,0). There the window is entirely off the grid. The backward diagonals 5 and 7 also change z, so the reverse 6 is taken, and the walk shuttles along the row without ever indexing outside it.

Nothing a caller passes changes meaning. The parser's assignments of gridWidth, gridHeight, firstX, firstZ, firstDirection, bounceDistance, maxSpeed, maxExecutionTime and the five scales all keep their roles. The graph is still stored under pathName and pathName is still sent on output 0. Walks that stayed legal before draw from the same weighted candidates, with two exceptions. One is corners, which now respect the arrival direction. The other is the first step, which no longer consumes a random draw.

Tests should pin down several things. Every point of the result must be a grid point, across many random seeds, for 1 by N, N by 1 and 2 by 2 grids. No two consecutive steps may be exact opposites while some other on-grid move exists. A walk entering (0,0) along the bottom row must turn to +z. A first direction pointing off the grid must not throw. All-zero scales must still produce a full-length path. A 1 by 1 grid must yield a single point rather than an exception.

@@ -2,9 +2,12 @@
  * Builds a random waypoint path over a rotated grid and registers it as a named waypoint graph.
  * Execute first lays out gridWidth by gridHeight points, bounceDistance apart and placed on the
  * terrain. It then walks from cell (firstX, firstZ) in one of eight directions per step, picking
- * among weighted candidates that never turn back and never leave the grid, until the summed step
- * time reaches maxExecutionTime. The visited points become a graph stored under pathName in the
- * player's path manager, and pathName is sent on output 0. Clean removes that graph again.
+ * among weighted candidates whose target cell lies on the grid, until the summed step time reaches
+ * maxExecutionTime. Forward and the four turns are preferred; when all of them leave the grid the
+ * two backward diagonals are offered, and going straight back is allowed only at a dead end. The
+ * first step follows firstDirection when that stays on the grid. The visited points become a graph
+ * stored under pathName in the player's path manager, and pathName is sent on output 0. Clean
+ * removes that graph again.
  */
 using System.Collections.Generic;
 using Avocadow.Collections;
@@ -89,6 +92,44 @@
             return nodable;
         }
 
+        // X offset of a direction code: 1 to 3 move +x, 5 to 7 move -x, 0 and 4 keep x.
+        private static int DirectionX(int direction)
+        {
+            int d = ((direction % 8) + 8) % 8;
+            if (d >= 1 && d <= 3)
+            {
+                return 1;
+            }
+            if (d >= 5 && d <= 7)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // Z offset of a direction code: 7, 0 and 1 move +z, 3 to 5 move -z, 2 and 6 keep z.
+        private static int DirectionZ(int direction)
+        {
+            int d = ((direction % 8) + 8) % 8;
+            if (d == 7 || d == 0 || d == 1)
+            {
+                return 1;
+            }
+            if (d >= 3 && d <= 5)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // True when the cell reached from (x, z) in the given direction lies on the grid.
+        private bool CanMove(int x, int z, int direction)
+        {
+            int tx = x + DirectionX(direction);
+            int tz = z + DirectionZ(direction);
+            return tx >= 0 && tz >= 0 && tx < gridWidth && tz < gridHeight;
+        }
+
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
         {
             MapModel mapModel = service.GetModel<MapModel>();
@@ -118,8 +159,10 @@
             var result = new List<Vector3>();
             var available = new List<int>();
             var wp = new Vector3();
-            int previousDirection = firstDirection;
-            int nextDirection = firstDirection;
+            // Codes outside 0 to 7 are folded into that range, so firstDirection 8 means +z.
+            int startDirection = ((firstDirection % 8) + 8) % 8;
+            int previousDirection = startDirection;
+            int nextDirection = startDirection;
 
             float executionTime = 0f;
 
@@ -139,84 +182,40 @@
                 // Directions are 0 = +z, 2 = +x, 4 = -z, 6 = -x, with odd values the diagonals
                 // between them. The window previousDirection + 6 to + 10, modulo 8, gives five
                 // candidates: left turn, left diagonal, forward, right diagonal, right turn. For
-                // previousDirection 0 that is 6, 7, 0, 1, 2.
-                if (fx > 0 && fz > 0 && fx < gridWidth - 1 && fz < gridHeight - 1)
-                { // In the middle
-                    for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
+                // previousDirection 0 that is 6, 7, 0, 1, 2. A candidate is kept only when its
+                // target cell lies on the grid, so edges and corners need no separate cases.
+                for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
+                {
+                    if (CanMove(fx, fz, i % 8))
                     {
                         available.Add(i % 8);
                     }
                 }
-                else if (fz > 0 && fz < gridHeight - 1)
-                { // Left or right
-                    // On the left edge (fx 0) only 0 to 4 survive, which removes every -x move. On
-                    // the right edge, 0 and 4 to 7 survive, which removes every +x move.
-                    if (fx == 0)
-                    {
-                        for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
+
+                // When the whole window points off the grid, as at a corner reached heading
+                // outward, any other direction that stays on the grid may be taken, except going
+                // straight back.
+                if (available.Count == 0)
+                {
+                    for (int d = 0; d < 8; d++)
+                    {
+                        if (d != (previousDirection + 4) % 8 && CanMove(fx, fz, d))
                         {
-                            if (i % 8 <= 4)
-                            {
-                                available.Add(i % 8);
-                            }
+                            available.Add(d);
                         }
                     }
-                    else
-                    {
-                        for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
-                        {
-                            if (i % 8 >= 4 || i % 8 == 0)
-                            {
-                                available.Add(i % 8);
-                            }
-                        }
-                    }
-                }
-                else if (fx > 0 && fx < gridWidth - 1)
-                { // Up or down
-                    // On the bottom row (fz 0), 0, 1, 2, 6 and 7 survive, which removes every -z
-                    // move. On the top row, 2 to 6 survive, which removes every +z move.
-                    if (fz == 0)
-                    {
-                        for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
-                        {
-                            if (i % 8 <= 2 || i % 8 >= 6)
-                            {
-                                available.Add(i % 8);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = previousDirection + 6; i < previousDirection + 6 + 5; i++)
-                        {
-                            if (i % 8 >= 2 && i % 8 <= 6)
-                            {
-                                available.Add(i % 8);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Each corner allows one move along the border: (0,0) goes +x, (0, top) goes
-                    // -z, (right, 0) goes +z and the last corner goes -x.
-                    if (fx == 0 && fz == 0)
-                    { // Start
-                        available.Add(2);
-                    }
-                    else if (fx == 0 && fz == gridHeight - 1)
-                    {
-                        available.Add(4);
-                    }
-                    else if (fx == gridWidth - 1 && fz == 0)
-                    {
-                        available.Add(0);
-                    }
-                    else
-                    {
-                        available.Add(6);
-                    }
+                }
+
+                // Going back is the last resort, for a dead end on a grid one cell wide or high.
+                if (available.Count == 0 && CanMove(fx, fz, (previousDirection + 4) % 8))
+                {
+                    available.Add((previousDirection + 4) % 8);
+                }
+
+                // A single cell grid offers no move at all, so the walk ends there.
+                if (available.Count == 0)
+                {
+                    break;
                 }
 
                 var random = new List<int>();
@@ -224,7 +223,7 @@
                 // Each candidate is repeated as often as its scale, so a uniform pick is a
                 // weighted pick. With forwardScale 3, other scales 1 and previousDirection 0, the
                 // list is 6, 7, 0, 0, 0, 1, 2, so forward has a 3/7 chance. A scale of 0 removes
-                // that candidate. A corner move that fits no category keeps weight 1.
+                // that candidate. A fallback move outside the window keeps weight 1.
                 for (int i = 0; i < available.Count; i++)
                 {
                     var density = 1;
@@ -256,36 +255,29 @@
                     }
                 }
 
-                // The int overload of Random.Range excludes its upper bound, so any index of the
-                // list can be drawn; the list needs at least one entry.
-                nextDirection = random[Random.Range(0, random.Count)];
-
-                // The first step always uses firstDirection, whatever was drawn, although a draw
-                // still takes place.
-                if (gid++ == 0)
-                {
-                    nextDirection = firstDirection;
-                }
-
-                // Turns the direction code into a grid offset: 1 to 3 move +x, 5 to 7 move -x, 7,
-                // 0 and 1 move +z, 3 to 5 move -z.
-                if (nextDirection >= 1 && nextDirection <= 3)
-                {
-                    moveX = 1;
-                }
-                else if (nextDirection >= 5 && nextDirection <= 7)
-                {
-                    moveX = -1;
-                }
-
-                if (nextDirection == 7 || nextDirection == 0 || nextDirection == 1)
-                {
-                    moveZ = 1;
-                }
-                else if (nextDirection >= 3 && nextDirection <= 5)
-                {
-                    moveZ = -1;
-                }
+                // A scale of 0 can leave the weighted list empty; the candidates are then drawn
+                // with equal weight instead.
+                if (random.Count == 0)
+                {
+                    random.AddRange(available);
+                }
+
+                // The first step uses firstDirection when it stays on the grid; otherwise it is
+                // drawn like any later step. The int overload of Random.Range excludes its upper
+                // bound, so any index of the non-empty list can be drawn.
+                if (gid++ == 0 && CanMove(fx, fz, startDirection))
+                {
+                    nextDirection = startDirection;
+                }
+                else
+                {
+                    nextDirection = random[Random.Range(0, random.Count)];
+                }
+
+                // Turns the direction code into a grid offset; every candidate was checked to
+                // land on the grid.
+                moveX = DirectionX(nextDirection);
+                moveZ = DirectionZ(nextDirection);
 
                 wp = generated[fx + moveX, fz + moveZ];
 
@@ -294,10 +286,6 @@
                 previousDirection = nextDirection;
                 fx += moveX;
                 fz += moveZ;
-                // Offsets are reset so that a direction without an x or z part leaves that axis
-                // unchanged on the next step.
-                moveX = 0;
-                moveZ = 0;
 
                 // The candidate list is reused across iterations and must start empty each step.
                 available.Clear();
